In the sticker printing view model, the rules for which sticker a certificate gets are scattered. Sticker colour, counter name, two-size support and the first character of the sticker number are each worked out separately from the inspection type and the non-conformity flag. Changing one kind of inspection means finding and matching several conditions, and a missed one could number a sticker from the wrong counter. Please rewrite this so each inspection kind is described once and everything else follows from it. Sticker types, counter names, number prefixes and existing public properties must give exactly the same results as today.

The view model answers four questions about a certificate from the same two inputs, InspectionType and IsNonConform: which StickerType applies, which counter supplies the number, whether the sticker comes in two sizes, and which character opens the number. Today each answer has its own code. Four boolean properties each read both inputs and test a combination. StickerType chains those booleans in one order, CounterName chains them again in another, IsTwoSizeSticker combines two of them, and StickerPrefix ignores them and switches over the inspection types directly.

The cause of the trouble is that no single place says what a periodic inspection or a repair means for a sticker. The fact that QuickRepair behaves like Repair is written once in IsGrayStickerMI78 and again in the switch. The same goes for QuickInitialInspection and InitialInspection. If a further inspection type had to join one of these groups, forgetting the boolean would give a Blue sticker with a null counter, and forgetting the switch would give a number starting with "-". Both mistakes compile without complaint.

There is also a trap in the wording. All four boolean properties copy IsNonConform into a local called isConform, so the green rule reads as periodic and not conform, while the red one reads as periodic and conform. The results are right, but the text says the opposite of what it does. Anyone extending these conditions has to notice the inversion first, and I want that local gone rather than renamed four times.

I want one small table with a row per inspection group. A row holds the leading character, the sticker for a conforming certificate, the sticker for a non-conforming one, and the inspection types it covers. A sticker entry in turn holds its type, its counter name and whether it has two sizes. Those are exactly the facts now spread over the conditions, and reading a row gives the complete answer for that kind of inspection.

The split into two levels follows from how the leading character behaves. It depends on the inspection type alone, while type and counter also depend on IsNonConform. A flat list keyed by both inputs would have to repeat the character for both periodic stickers, and would need extra rows for non-conforming repairs just to keep their "2". Keeping the character on the inspection row and the rest on the sticker entry avoids that repetition.

A smaller alternative is to keep the booleans and have CounterName switch on StickerType. That removes one chain, but it leaves the grouping of inspection types in two places and the inverted local in four. Another is one switch over the inspection type that fills several variables, which comes close to the table but reads less well as a list of rules. Neither settles the whole problem, so I prefer the table.

Take a periodic inspection with IsNonConform true. At present the gray, green MI78 and green MTF tests are false and the red one is true, so StickerType is RedMI78, CounterName is "FLV-NonConform", IsTwoSizeSticker is false and the prefix starts with 1. With the table, the first row matches, its non-conforming entry is picked, and that entry carries RedMI78, "FLV-NonConform" and false, while the row supplies "1". With IsNonConform false the same row gives GreenMI78, "FLV-Conform" and two sizes, as it does now.

The more delicate input is QuickRepair with IsNonConform true. Today none of the four booleans holds, so StickerType falls through to Blue and CounterName returns null, yet the switch still appends 2. The repair row has to reproduce that mixture, so its non-conforming entry is the shared no-sticker entry, Blue with a null counter and one size, while the row's own character stays "2". The initial inspection row works the same way with "3".

A certificate without an inspection type is the last case. The HasValue checks make every boolean false today, and the switch takes its default branch and appends "-". I cover this with a fallback row that lists no inspection types, holds the no-sticker entry for both outcomes and carries "-". The lookup returns it whenever no listed row applies, so an inspection type outside the table gets the same answer as a missing one, which is also what happens now.

The public surface stays as it is. The four boolean properties keep their names and become comparisons against StickerType, which is safe because each of the four types stands in exactly one entry. Views probably bind to some of them, so removing any would be a needless risk. The size-change dialog uses the parent's DialogVM, SetStickerSize and PrintCommand, and none of those depends on how the rules are stored.

The table can be static because it contains only constants, but its result must not be stored in the instance. The present properties read the certificate on every access, so a change to the inspection type or to IsNonConform shows at the next read. Keeping the lookup inside property getters preserves that. Scanning three rows costs nothing that matters here.

Static fields initialise in textual order, so the no-sticker entry has to stand above the rows that refer to it. If it came later, the rows would hold null and a non-conforming repair would throw as soon as its type was read. I want a comment at the declaration saying so. The same comment should warn that counter names identify counters that have probably been registered already, since renaming one would start a separate number sequence.

Several existing comments explain the conditions rather than the outcome: that the first match wins, that the four conditions cannot overlap, that the red rule mirrors the green one. These stop being true or useful once the conditions go, so they need replacing along with the code. The summaries over the gray and green MTF properties still describe the results correctly and can stay. The description at the top of the file should point to where the rules now live.

A test should walk through every inspection type with both values of IsNonConform, plus a missing type, and pin StickerType, CounterName, IsTwoSizeSticker and the first character of StickerNumber. Non-conforming repair and initial inspections deserve explicit cases, because there the sticker is Blue while the character is still "2" or "3". ShouldDisplay can be checked alongside them, as it only compares StickerType with Blue. The expected values should be written out literally, so that a slip in a row cannot hide behind the table.

@@ -1,7 +1,8 @@
 /*
  * Prints one inspection sticker for an FLV certificate and records which sticker was applied. The
  * certificate's inspection type and IsNonConform flag select the sticker type and the counter to
- * use. The number comes from a leased counter value, is drawn into an SVG template and is sent to
+ * use, as listed in InspectionRules. The number comes from a leased counter value, is drawn into
+ * an SVG template and is sent to
  * a label printer asynchronously. InitializeViewModel must run first: it resolves every service,
  * registers and leases the counter, and starts a timer that keeps the lease alive. After printing,
  * the user marks the result correct or incorrect, retries, or changes the size, which takes a new
@@ -67,6 +68,27 @@
         private const string LabelPrinterName = "RJ-4230";
         private IMiraCalApp _app;
 
+        // The only place that ties inspection types to stickers; an inspection type belongs in one
+        // row. Counter names identify registered counters, so renaming one starts a new sequence.
+        // NoSticker must stay above the rows that use it, because static fields initialize in order.
+        private static readonly StickerRule NoSticker = new StickerRule(StickerType.Blue, null, false);
+        private static readonly InspectionRule NoInspectionRule = new InspectionRule("-", NoSticker, NoSticker);
+        private static readonly InspectionRule[] InspectionRules =
+        {
+            new InspectionRule("1",
+                new StickerRule(StickerType.GreenMI78, "FLV-Conform", true),
+                new StickerRule(StickerType.RedMI78, "FLV-NonConform", false),
+                TypeOfInspection.PeriodicInspection),
+            new InspectionRule("2",
+                new StickerRule(StickerType.Gray, "FLV-Repair", false),
+                NoSticker,
+                TypeOfInspection.Repair, TypeOfInspection.QuickRepair),
+            new InspectionRule("3",
+                new StickerRule(StickerType.GreenMTF, "FLV-Initial", true),
+                NoSticker,
+                TypeOfInspection.InitialInspection, TypeOfInspection.QuickInitialInspection),
+        };
+
         private PrinterInfo FindPrinter()
         {
             // Only printers that are not flagged unavailable, offline, pending deletion or
@@ -456,56 +478,49 @@
             get { return $"{StickerPrefix()}{_counterLease.Value:D4}"; }
         }
 
+        private InspectionRule CurrentInspectionRule
+        {
+            // Looked up on every read, so a changed certificate is picked up at once.
+            get
+            {
+                var inspectionType = CurrentCertificate.InspectionData.InspectionType;
+                return InspectionRules.FirstOrDefault(r => r.AppliesTo(inspectionType)) ?? NoInspectionRule;
+            }
+        }
+
+        private StickerRule CurrentStickerRule
+        {
+            get { return CurrentInspectionRule.GetSticker(CurrentCertificate.IsNonConform); }
+        }
+
         public StickerType StickerType
         {
+            // Blue means that no sticker applies: there is no known inspection type, or a repair or
+            // initial inspection has IsNonConform set.
+            get { return CurrentStickerRule.StickerType; }
+        }
+
+        public bool IsStickerRedAndPrintedCorrectly
+        {
             get
             {
-                // The first match wins, and Blue is the fallback, including when there is no
-                // inspection type. Repair or quick repair without IsNonConform gives Gray,
-                // periodic without it GreenMI78, initial or quick initial without it GreenMTF, and
-                // periodic with it RedMI78. A repair or initial inspection with IsNonConform set
-                // falls to Blue.
-                return IsGrayStickerMI78 ? StickerType.Gray :
-                        IsGreenStickerMI78 ? StickerType.GreenMI78 :
-                        IsGreenStickerMTF ? StickerType.GreenMTF :
-                        IsRedStickerMI78 ? StickerType.RedMI78 :
-                        StickerType.Blue;
-            }
-        }
-
-        public bool IsStickerRedAndPrintedCorrectly
-        {
-            get
-            {
                 return (StickerType == StickerType.RedMI78) && IsPrintedCorrectly.GetValueOrDefault();
             }
         }
 
         public bool IsTwoSizeSticker
         {
-            get { return IsGreenStickerMI78 || IsGreenStickerMTF; }
+            get { return CurrentStickerRule.HasTwoSizes; }
         }
 
         public bool IsGreenStickerMI78
         {
-            get
-            {
-                // Requires a periodic inspection with IsNonConform false. The red rule below is
-                // the same except that IsNonConform must be true.
-                var inspectionType = CurrentCertificate.InspectionData.InspectionType;
-                var isConform = CurrentCertificate.IsNonConform;
-                return inspectionType.HasValue && inspectionType.Value == TypeOfInspection.PeriodicInspection && !isConform;
-            }
+            get { return StickerType == StickerType.GreenMI78; }
         }
 
         public bool IsRedStickerMI78
         {
-            get
-            {
-                var inspectionType = CurrentCertificate.InspectionData.InspectionType;
-                var isConform = CurrentCertificate.IsNonConform;
-                return inspectionType.HasValue && inspectionType.Value == TypeOfInspection.PeriodicInspection && isConform;
-            }
+            get { return StickerType == StickerType.RedMI78; }
         }
 
         /// <summary>
@@ -513,17 +528,7 @@
         /// </summary>
         public bool IsGrayStickerMI78
         {
-            get
-            {
-                var inspectionType = CurrentCertificate.InspectionData.InspectionType;
-                var isConform = CurrentCertificate.IsNonConform;
-                return inspectionType.HasValue &&
-                    (
-                        (inspectionType == TypeOfInspection.Repair && !isConform) ||
-                        (inspectionType == TypeOfInspection.QuickRepair && !isConform)
-                    );
-
-            }
+            get { return StickerType == StickerType.Gray; }
         }
 
         /// <summary>
@@ -531,16 +536,7 @@
         /// </summary>
         public bool IsGreenStickerMTF
         {
-            get
-            {
-                var inspectionType = CurrentCertificate.InspectionData.InspectionType;
-                var isConform = CurrentCertificate.IsNonConform;
-                return inspectionType.HasValue &&
-                    (
-                        (inspectionType == TypeOfInspection.InitialInspection && !isConform) ||
-                        (inspectionType == TypeOfInspection.QuickInitialInspection && !isConform)
-                    );
-            }
+            get { return StickerType == StickerType.GreenMTF; }
         }
 
         /// <summary>
@@ -603,29 +599,9 @@
 
         public string CounterName
         {
-            get
-            {
-                // Each sticker type has its own counter, so numbers run separately per type. The
-                // four conditions cannot overlap, so the order of these checks does not change the
-                // result. A Blue sticker yields null.
-                if (IsGreenStickerMI78)
-                {
-                    return "FLV-Conform";
-                }
-                if (IsRedStickerMI78)
-                {
-                    return "FLV-NonConform";
-                }
-                if (IsGreenStickerMTF)
-                {
-                    return "FLV-Initial";
-                }
-                if (IsGrayStickerMI78)
-                {
-                    return "FLV-Repair";
-                }
-                return null;
-            }
+            // Each sticker type has its own counter, so numbers run separately per type. A Blue
+            // sticker yields null.
+            get { return CurrentStickerRule.CounterName; }
         }
 
         protected override void OnCancelCertificate()
@@ -645,15 +621,7 @@
             // characters. A periodic inspection, technician number ending "0042" and counter value
             // 7 give "1", the year digits, "0042" and "0007": 11 characters in all.
             var sb = new StringBuilder();
-            switch (CurrentCertificate.InspectionData.InspectionType)
-            {
-                case TypeOfInspection.PeriodicInspection: sb.Append(1); break;
-                case TypeOfInspection.Repair:
-                case TypeOfInspection.QuickRepair: sb.Append(2); break;
-                case TypeOfInspection.InitialInspection:
-                case TypeOfInspection.QuickInitialInspection: sb.Append(3); break;
-                default: sb.Append("-"); break;
-            }
+            sb.Append(CurrentInspectionRule.NumberStart);
             sb.Append(CurrentCertificate.CalibrationDate.ToString("yy"));
             sb.Append(Footer.TechnicianNumber.Substring(Footer.TechnicianNumber.Length - 4));
             return sb.ToString();
@@ -761,5 +729,53 @@
         {
             return StickerType != StickerType.Blue;
         }
+
+        /// <summary>
+        /// One kind of sticker, the counter that numbers it and whether it comes in two sizes.
+        /// </summary>
+        private sealed class StickerRule
+        {
+            public StickerRule(StickerType stickerType, string counterName, bool hasTwoSizes)
+            {
+                StickerType = stickerType;
+                CounterName = counterName;
+                HasTwoSizes = hasTwoSizes;
+            }
+
+            public StickerType StickerType { get; }
+            public string CounterName { get; }
+            public bool HasTwoSizes { get; }
+        }
+
+        /// <summary>
+        /// Inspection types that are treated alike. NumberStart depends on the inspection type
+        /// alone; the sticker also depends on IsNonConform.
+        /// </summary>
+        private sealed class InspectionRule
+        {
+            private readonly StickerRule _conformSticker;
+            private readonly StickerRule _nonConformSticker;
+            private readonly TypeOfInspection[] _inspectionTypes;
+
+            public InspectionRule(string numberStart, StickerRule conformSticker, StickerRule nonConformSticker, params TypeOfInspection[] inspectionTypes)
+            {
+                NumberStart = numberStart;
+                _conformSticker = conformSticker;
+                _nonConformSticker = nonConformSticker;
+                _inspectionTypes = inspectionTypes;
+            }
+
+            public string NumberStart { get; }
+
+            public bool AppliesTo(TypeOfInspection? inspectionType)
+            {
+                return inspectionType.HasValue && _inspectionTypes.Contains(inspectionType.Value);
+            }
+
+            public StickerRule GetSticker(bool isNonConform)
+            {
+                return isNonConform ? _nonConformSticker : _conformSticker;
+            }
+        }
     }
 }
